A handler for the to-be-zipped event cannot leave a file out of the archive. The args class has an Exclude flag, but its setter is private and no constructor or method sets it, so it is always false and handlers cannot change it. Handlers need a supported way to mark a file as excluded. They should be able to give an optional reason and to undo an exclusion that an earlier handler made. A caller that has already filtered a file should also be able to raise the event with the file marked as excluded. Existing two-argument construction and existing equality results must stay as they are.

Today the class holds a file name, a size and an Exclude flag. The two-argument constructor sets only the name and the size. Exclude is declared with a private setter, and nothing in the class ever assigns it, so every instance reports false for its whole life. The doc comment on the property says as much: it starts false because the constructor does not set it, and only code inside the class can change it. The flag also takes part in Equals and GetHashCode, so in practice it adds a constant false to every comparison. The property exists and is named for this job, yet nobody can use it.

The event is a notification that a file is about to be zipped, raised before the work starts. A pre-action hook like this is useful because a handler can veto the action. Without a way to set the flag, the only thing a handler can do is watch. So the gap is in this class's own job, not in some general-purpose extra.

The obvious shortcut is to make the setter public. I would rather keep the private setter and add small methods with clear intent: one that excludes the file, with or without a reason, and one that includes it again. The main reason is the reason text. Once a file can be left out, whoever reads the result wants to know why, for example because it was too large or matched a pattern. A bare public bool setter gives no place to record that. It would also let Exclude and the reason drift apart, for instance with Exclude false while a stale reason is still recorded. Methods that always set both fields together keep them consistent.

So the class gains a read-only ExcludeReason string with a private setter. ExcludeFile(string reason) sets Exclude to true and stores the reason. A parameterless ExcludeFile() forwards a null reason. IncludeFile() sets Exclude back to false and clears the reason to null. Since an EventHandler delegate can have several subscribers, a later handler may want to keep a file that an earlier one dropped, and IncludeFile covers that. If several handlers exclude the file, the last reason wins, because each call overwrites it. The doc comment says this so nobody expects the reasons to pile up.

I also want a constructor that starts the notice already excluded. A wrapper that pre-filters files could then raise the event in that state, and handlers could confirm or undo it. It takes the name, the size, the exclude flag and the reason. Its body calls ExcludeFile or IncludeFile depending on the flag, so a reason passed with exclude false is dropped, just as IncludeFile would drop it. The existing two-argument constructor chains to it with false and null. Its observable result is unchanged: name and size as given, Exclude false, and the new reason null. Existing callers that pass a name and a size, like the Chilkat wrapper building args from e.FileName and e.FileSize, still compile and get the same object. Calling the non-virtual methods from a constructor is safe here because they only assign two auto-properties.

Equality needs a decision. The header comment says that every equality path ends in Equals(ToBeZippedEventArgs), and that a change to which fields count belongs in that method and in GetHashCode together. The class currently compares all of its properties, so the consistent choice is to compare the reason too. Two notices that exclude the same file for different reasons describe different outcomes, and treating them as equal would be surprising. I add a fourth clause to the conjunction that compares ExcludeReason with string ==. That compares the text by value, and two nulls count as equal, the same rule already used for Filename. The comment above the clause now names both strings.

GetHashCode has to stay in step. I XOR in the reason's hash, with a null reason contributing 0, the same pattern as the name. The reason is null for every instance built the old way and never changed, so old-style instances hash exactly as before, and they compare equal to each other exactly as before. The comment above the return said the three properties combine and that, with FileSize 0 and Exclude false, only the name's hash remains. That now has to say four properties, and that a null reason also contributes 0. Otherwise the comment would be wrong.

Here is an example. Take new ToBeZippedEventArgs("a.txt", 0). Under the present lines, Exclude is false and the hash is the hash of "a.txt" XOR 0 XOR 0. Under the new lines the same call gives Exclude false, ExcludeReason null, and the same hash, because the reason term is 0. If a handler then calls ExcludeFile("too large"), Exclude becomes true and ExcludeReason is "too large". The hash becomes h("a.txt") ^ 0 ^ 1 ^ h("too large"), since false hashes to 0 and true to 1. That instance is no longer equal to a fresh ("a.txt", 0) instance, and it is also not equal to one excluded with the reason "pattern".

A second example shows the constructor and the parameterless method agree. new ToBeZippedEventArgs("b.bin", 10, true, null) and a two-argument ("b.bin", 10) instance that then calls ExcludeFile() both end with Exclude true and a null reason, so they are equal and hash alike. new ToBeZippedEventArgs("b.bin", 10, false, "ignored") ends with Exclude false and a null reason, so it equals a plain ("b.bin", 10).

There is a real risk in mutable state that feeds equality and hashing. An instance placed in a HashSet or used as a dictionary key and then excluded would sit under the wrong hash bucket. That risk already exists in principle, since Exclude was always part of the hash, but it only becomes reachable now. I do not want to take Exclude out of equality. That would make an instance excluded without a reason equal to an included one with the same name and size. Instead the property's doc comment says that an instance should not be changed while it is held as a key in a hash-based collection. Event args are normally short-lived, so this is a note and not a design change.

The operators and Equals(object) need no changes. They only deal with identity, null and exact runtime type before calling the typed Equals, so they pick up the reason automatically. The header comment changes only to describe the reason, what the flag is for, and "four properties" in place of "three".

Something outside this class probably still needs follow-up. The Chilkat wrapper builds a fresh args object from the library's own event data and raises it. After the raise, it likely has to copy Exclude back into the library's event so that the file is actually skipped. That is the wrapper's concern and has to be checked there. This class only has to make the decision expressible.

A test should pin down several things. A two-argument instance has Exclude false and a null reason, and its hash is unchanged. ExcludeFile() and ExcludeFile(reason) set the flag, and the reason is stored exactly. IncludeFile clears both fields. A second ExcludeFile call replaces the reason. The four-argument constructor with exclude false drops the reason. Equality and hash must be consistent across all of these states, including two excluded instances that differ only in reason comparing unequal through ==, through Equals(object) and through the object-typed operators.

@@ -1,7 +1,8 @@
 /*
- * Carries one file's name and size to event handlers, together with an Exclude flag, and gives the
- * type value equality. Every equality path ends in Equals(ToBeZippedEventArgs), which compares all
- * three properties. The Equals(object) override and the three pairs of == and != operators only
+ * Carries one file's name and size to event handlers, together with an Exclude flag and an optional
+ * reason that a handler sets to leave the file out of the archive, and gives the type value
+ * equality. Every equality path ends in Equals(ToBeZippedEventArgs), which compares all four
+ * properties. The Equals(object) override and the three pairs of == and != operators only
  * settle reference identity, nulls and runtime type before handing off to it. A change to which
  * fields count for equality therefore belongs in that one method and in GetHashCode, which must
  * stay in step with it.
@@ -13,9 +14,23 @@
     public class ToBeZippedEventArgs : EventArgs, IEquatable<ToBeZippedEventArgs>
     {
         public ToBeZippedEventArgs(string filename, long fileSize)
+            : this(filename, fileSize, false, null)
+        {
+        }
+
+        /// <summary>
+        /// Starts the notice already in the given state, for a caller that has decided on its own
+        /// that the file should be left out and lets handlers confirm or undo that. A reason given
+        /// with exclude false is dropped, as IncludeFile would do.
+        /// </summary>
+        public ToBeZippedEventArgs(string filename, long fileSize, bool exclude, string excludeReason)
         {
             Filename = filename;
             FileSize = fileSize;
+            if (exclude)
+                ExcludeFile(excludeReason);
+            else
+                IncludeFile();
         }
 
         public string Filename { get; private set; }
@@ -23,10 +38,47 @@
         public long FileSize { get; private set; }
 
         /// <summary>
-        /// Starts as false because the constructor does not set it, and its setter is private, so
-        /// only code inside this class can change it. It still takes part in equality and hashing.
+        /// Starts as false unless the four-argument constructor asks otherwise. Its setter is
+        /// private, so a handler changes it through ExcludeFile or IncludeFile. It takes part in
+        /// equality and hashing, so an instance should not be changed while it is held as a key in
+        /// a hash-based collection.
         /// </summary>
         public bool Exclude { get; private set; }
+
+        /// <summary>
+        /// Why the file is being left out, as given to ExcludeFile. It is null while the file is
+        /// included, and also when ExcludeFile was called without a reason. It takes part in
+        /// equality and hashing like the other properties.
+        /// </summary>
+        public string ExcludeReason { get; private set; }
+
+        /// <summary>
+        /// Marks the file to be left out of the archive, without a reason.
+        /// </summary>
+        public void ExcludeFile()
+        {
+            ExcludeFile(null);
+        }
+
+        /// <summary>
+        /// Marks the file to be left out of the archive and records why. A later call replaces the
+        /// reason given by an earlier one, so with several handlers the last one to exclude wins.
+        /// </summary>
+        public void ExcludeFile(string reason)
+        {
+            Exclude = true;
+            ExcludeReason = reason;
+        }
+
+        /// <summary>
+        /// Undoes an earlier exclusion, so that a later handler can keep a file that an earlier one
+        /// left out. The reason is cleared as well.
+        /// </summary>
+        public void IncludeFile()
+        {
+            Exclude = false;
+            ExcludeReason = null;
+        }
 
         public bool Equals(ToBeZippedEventArgs other)
         {
@@ -43,11 +95,12 @@
             }
             else
             {
-                // Filename uses string value comparison, so equal text in different string objects
-                // matches, and two null names also match.
+                // Filename and ExcludeReason use string value comparison, so equal text in
+                // different string objects matches, and two nulls also match.
                 returnValue = (( this.Filename == other.Filename)
                     && ( this.FileSize == other.FileSize)
-                    && ( this.Exclude == other.Exclude));
+                    && ( this.Exclude == other.Exclude)
+                    && ( this.ExcludeReason == other.ExcludeReason));
             }
 
             return returnValue;
@@ -87,13 +140,14 @@
 
         public override int GetHashCode()
         {
-            // Combines the same three properties that Equals compares, so equal instances hash
-            // alike, and a null name contributes 0. With FileSize 0 and Exclude false both other
-            // terms hash to 0, so the result is just the name's hash.
+            // Combines the same four properties that Equals compares, so equal instances hash
+            // alike, and a null name or reason contributes 0. With FileSize 0, Exclude false and
+            // no reason, the other terms all hash to 0, so the result is just the name's hash.
             return
                 ((this.Filename == null) ? 0 : this.Filename.GetHashCode())
                 ^ this.FileSize.GetHashCode()
-                ^ this.Exclude.GetHashCode();
+                ^ this.Exclude.GetHashCode()
+                ^ ((this.ExcludeReason == null) ? 0 : this.ExcludeReason.GetHashCode());
         }
 
         /// <summary>
